The dashboard reports how many settings there are and how many are not optimized, but not what the rest of them are. An available setting that is off its recommendation but ignored simply drops out of the not-optimized number, so the user cannot see how many problems are being ignored, nor how many settings are actually at their recommendation. The overview should expose both counts, next to the existing two. Together the three should add up to the total and stay current whenever settings are refreshed, an ignore flag changes, or the router disconnects.

Today RefreshSettingsCount flattens DataService's settings depth-first, keeps the available ones and publishes two numbers. SettingsCount is the size of that list. NotOptimizedSettingsCount is the number of those that are neither at their recommendation nor ignored. Nothing else about the settings reaches the view. The settings that are left out of the second number fall into two different groups: those at their recommendation, and those off it but ignored. The view cannot tell these groups apart, and it cannot even derive them, because it only has the total and one part.

The gap is most visible with ignored settings. Ignoring a setting makes the not-optimized number shrink. That is the intent, but the dashboard then gives no hint that anything was set aside. A user who ignored a few things long ago sees a clean overview with no reminder.

I want the available settings split into three parts that add up to SettingsCount. A setting at its recommendation is optimized, whether or not it is also ignored. A setting off its recommendation and ignored is counted as ignored. A setting off its recommendation and not ignored stays not optimized, exactly as now. Putting the recommendation check first matches the existing expression, which short-circuits on IsSetToRecommendation before it asks IsSettingIgnored. So NotOptimizedSettingsCount keeps its value for every input, and the new IgnoredSettingsCount means ignored problems, not every ignored flag. An ignored setting that already sits at its recommendation hides nothing, so counting it as ignored would overstate what is being set aside and break the sum.

The two new numbers belong in RefreshSettingsCount, not in a separate method. That method already runs on every path where they can change. It is called from the DataType.Settings case of DataRefreshed, from the SettingIgnoreChanged subscription, and from the Disconnect handler. So no subscription needs touching, and after a disconnect the new counts follow the cleared data just as the old ones do.

Instead of adding two more Count calls over the list, each repeating the recommendation and ignore checks, I classify each setting once in a single loop with an if, else-if, else. This makes the three-way split explicit, guarantees the parts sum to the list size, and calls IsSetToRecommendation once per setting and IsSettingIgnored only for settings off their recommendation, as the current filter effectively does. The properties are then assigned from local counters. SettingsCount is set first as before, followed by the optimized, ignored and not-optimized counts.

New fields and properties follow the existing pattern: a private int field and a public getter with a private setter through SetProperty, placed next to SettingsCount. Their doc comments state which settings each counts. The summary on NotOptimizedSettingsCount gains a sentence saying that the three counts together make up SettingsCount. The worked example in RefreshSettingsCount's comment is extended to cover the new numbers, so it stays true.

Take the comment's own case. An available parent is off its recommendation and has two available children, one at its recommendation, and nothing is ignored. Today this gives SettingsCount 3 and NotOptimizedSettingsCount 2. Afterwards those stay 3 and 2, with OptimizedSettingsCount 1 and IgnoredSettingsCount 0. Now suppose the child that is off its recommendation is ignored. Today the result is 3 and 1, and the view cannot tell where the third setting went. Afterwards it is SettingsCount 3, OptimizedSettingsCount 1, IgnoredSettingsCount 1 and NotOptimizedSettingsCount 1.

A test should pin down the sum invariant over a mixed tree and the unchanged not-optimized value. It should also cover an ignored setting that is at its recommendation, which must count as optimized and not as ignored. And it should check that unavailable settings still reach none of the counts, while available children under an unavailable parent still do, which the flattening already handles. After a Disconnect with DataService's settings emptied, all four counts should read 0.

@@ -29,13 +29,16 @@
     private readonly MainViewModel _mainViewModel;
     private int _notOptimizedSettingsCount;
     private int _settingsCount;
+    private int _optimizedSettingsCount;
+    private int _ignoredSettingsCount;
     private int _connectedDevicesCount;
     private bool _isFirmwareUpdateAvailable;
     private List<WifiModel> _wifiModels = new();
 
     /// <summary>
     /// Available settings, children included, that are neither at their recommendation nor
-    /// ignored.
+    /// ignored. Together with OptimizedSettingsCount and IgnoredSettingsCount it makes up
+    /// SettingsCount.
     /// </summary>
     public int NotOptimizedSettingsCount
     {
@@ -47,6 +50,26 @@
     {
         get => _settingsCount;
         private set => SetProperty(ref _settingsCount, value);
+    }
+
+    /// <summary>
+    /// Available settings, children included, that are at their recommendation, whether or not
+    /// they are ignored.
+    /// </summary>
+    public int OptimizedSettingsCount
+    {
+        get => _optimizedSettingsCount;
+        private set => SetProperty(ref _optimizedSettingsCount, value);
+    }
+
+    /// <summary>
+    /// Available settings, children included, that are ignored while off their recommendation,
+    /// so they are left out of NotOptimizedSettingsCount.
+    /// </summary>
+    public int IgnoredSettingsCount
+    {
+        get => _ignoredSettingsCount;
+        private set => SetProperty(ref _ignoredSettingsCount, value);
     }
 
     public List<WifiModel> WifiModels
@@ -119,11 +142,27 @@
     {
         // Flattening first means each child is filtered on its own availability, even under an
         // unavailable parent. Example: an available parent off its recommendation with two
-        // available children, one at its recommendation, none ignored, gives SettingsCount 3 and
-        // NotOptimizedSettingsCount 2.
+        // available children, one at its recommendation, none ignored, gives SettingsCount 3,
+        // OptimizedSettingsCount 1, IgnoredSettingsCount 0 and NotOptimizedSettingsCount 2.
+        // Each setting falls into exactly one of the three parts, so they add up to SettingsCount.
         var settings = Flatten(_dataService.Settings.ToList()).Where(x => x.IsAvailable).ToList();
+        var optimized = 0;
+        var ignored = 0;
+        var notOptimized = 0;
+        foreach (var setting in settings)
+        {
+            if (setting.IsSetToRecommendation())
+                optimized++;
+            else if (setting.IsSettingIgnored())
+                ignored++;
+            else
+                notOptimized++;
+        }
+
         SettingsCount = settings.Count;
-        NotOptimizedSettingsCount = settings.Count(x => !x.IsSetToRecommendation() && !x.IsSettingIgnored());
+        OptimizedSettingsCount = optimized;
+        IgnoredSettingsCount = ignored;
+        NotOptimizedSettingsCount = notOptimized;
     }
 
     private void RefreshWifi()
